A mouse handler gets its x position as an int, but DateAt only takes a short, so every caller must narrow the value by hand, and a plain cast can silently wrap to the opposite side. DateAt should accept that int directly, holding out-of-range values at the nearest limit, with existing short calls unaffected.

The mouse events deliver x and y as ints, while ScheduleClick delivers its point as two shorts, which is also the type DateAt takes for nxPoint. A ScheduleClick handler can therefore ask for the date under the pointer directly, but a mouse handler cannot: passing its int x to DateAt does not compile. The obvious way round it is a (short) cast at each call, which in C#'s default unchecked context drops the high bits without complaint.

DateAt itself has to keep its short parameter, because that is the signature of the COM member. The coclass is a ComImport class, so it cannot carry a method with a body, and a new member on the dispatch interface would promise something the control does not offer. An extension method on _DctSchedule avoids both problems, and it also covers variables typed as ctSchedule, which inherits that interface. I keep the name DateAt because C# tries instance methods first: a short argument still binds to the COM member, and only an int that does not fit it reaches the extension. Inside the extension, the argument has to be a short, or the call would resolve back to itself.

For out-of-range values I prefer clamping to throwing, since this is meant to run inside event handlers, where an exception over an odd coordinate is a poor outcome. With x = 250, a hand-written cast and the new overload both ask the control for 250. With x = 40000, the cast asks for -25536, far to the left, while the overload asks for 32767. Likewise, -40000 becomes -32768 instead of wrapping to 25536.

A test can use a simple stand-in for _DctSchedule that records nxPoint, checking 250, both limits and one value beyond each, plus that a short argument still goes straight to the instance method. The mouse x and nxPoint probably share the same pixel origin, but that still has to be checked against the control. The remark on ScheduleClick that contrasts the two coordinate types is the natural place to point readers to the overload.

@@ -109,6 +109,7 @@
 	/// <summary>
 	/// The point comes as two shorts, unlike the int x and y of the mouse events, so coordinates
 	/// here are limited to -32768 through 32767, matching the short nxPoint that DateAt takes.
+	/// For the int x of a mouse event, use the DateAt overload in ctScheduleExtensions.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void _DctScheduleEvents_ScheduleClickEventHandler(short nxPoint, short nyPoint, short nButton);
@@ -292,6 +293,24 @@
 		public virtual extern event _DctScheduleEvents_ValuePointEventHandler ValuePoint;
 	}
 
+	/// <summary>
+	/// Managed helpers over the dispatch members. They live here because a ComImport class cannot
+	/// hold methods with bodies.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ctScheduleExtensions
+	{
+		/// <summary>
+		/// Accepts the int x of the mouse events. A value outside the range of short is held at the
+		/// nearest limit, so 40000 is passed on as 32767 instead of wrapping to -25536.
+		/// </summary>
+		public static int DateAt(this _DctSchedule schedule, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x)
+		{
+			short nxPoint = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, x));
+			return schedule.DateAt(nxPoint);
+		}
+	}
+
 	public sealed partial class _DctScheduleEvents_SinkHelper
 	{
 		/// <summary>
